On the ProTrac optional-inputs page, what the user sees and what gets stored can drift apart. When the moisture row is not offered, one row is left without an input type for this device, yet it still takes part in storing counts and in the x-ray/suppression rule. A hidden x-ray or suppression row with a nonzero count also locks its visible partner, so the user cannot choose it and cannot see why. Only rows set up for the current device should be stored. Only visible choices should block the other one, and a cleared choice should be stored straight away.

The page has eleven designer rows in `sgInput`, and `initPage` hands out input types by advancing `index`. The moisture block only runs when the device is "H"-compatible and `IsNotSIL` holds. The comment on it already says that every later type moves up one slot when it is skipped. What it does not say is that the last slot then gets no type at all in that pass.

Nothing records that gap. The loop in `ValidatePage` runs to `sgInput.Length`, and so do the loops in `enableControls`, so the leftover row is treated as a full member of the page. Its `Usage` is either the control's starting value or whatever an earlier `initPage` put there. I can't tell which enum member the starting value is, so that still has to be checked. Either way, the row can write its count into a variable that belongs to a properly filled row.

The partner search makes this worse. `enableControls` scans all slots for the x-ray suppression type and keeps the last match. If a stale row at the end still carries that type, it wins over the real one. Choosing x-ray then clears and disables the wrong control, and the real suppression row stays enabled. If no row matches, `index` keeps its earlier value, which starts at 0, so an unrelated first row can be enabled or cleared.

The second problem is about visibility. Neither case in `enableControls` looks at `Used`, although `Used` is what decides `Visible` in the stacking loop. A row that the application does not allow can still hold a nonzero count. That count then counts as a choice, even though the user has no control on the page to undo it.

Take an x-ray row that is shown with count 0 and a suppression row that is hidden with count 1. Today the x-ray case enables the suppression row, because its own count is 0. The suppression case then sees 1, sets the x-ray count to 0, disables the x-ray row and shows the note. The user is left with a greyed row and a remark about an option that is not on the page.

With the new rule, the hidden suppression row is not a choice, so the x-ray row stays enabled and the note stays off. If the user then sets x-ray to 2, x-ray becomes the choice that counts. `setBlocked` clears the suppression count to 0, and the write loop stores 2 and 0 in the variables that match the two usages. The device never ends up with a hidden 1 next to the new 2.

That last step only works if the rule runs before the writing. At present `enableControls` comes after the loop, and its own comment admits that a cleared count is not written back in that pass. When both rows are visible, the mutual disabling mostly hides this. Once a hidden count may be cleared by a visible choice, the delay would matter, so I move the call to the front of `ValidatePage`. `showInfo` still comes last and draws from variables that agree with the rows.

For the leftover slot I record how many slots `initPage` has filled, in `filledRows`, and let the write loop and the partner lookup stop there. Adding a "none" member to the input types would also work. But that type lives in `ProTracFunctions`, and every switch over it would need another look. Removing the leftover row from the array would make a later `initPage` on the same page harder. A count fits the way `index` already hands out slots.

I set `filledRows` to 0 at the start of `initPage` and to `index` only after the last row is set up. If `Init` raises `ValueChanged`, which I have not confirmed, the handler calls `ValidatePage` while the page is half built. With the count at 0 that call writes nothing, because no row is ready yet. When the moisture block is skipped, the final value is one less than the eleven slots.

The same place needs a reset of the rows themselves. A mandatory flow or process speed row is disabled, and if `initPage` runs again, the process speed slot may hold another type. The navigator builds the page with `new AssInputOptions()`, so a repeated run on one instance is probably rare, but the reset costs little. Setting `Used` to false also makes the stacking loop hide the leftover slot, because that loop still covers all rows and copies `Used` to `Visible`.

For the rule itself, I replace the nested scans with a lookup that returns the filled row for a type, or null. A null row is never a choice and is skipped when blocking, so the old fallback to slot 0 disappears. The order stays: x-ray is settled first, and suppression is judged afterwards. When both rows are visible with count 1, suppression goes to 0 and is disabled, and x-ray keeps 1 and stays enabled. That is the present outcome as well.

Three results are different and worth knowing. A hidden x-ray count no longer beats a visible suppression choice; it is cleared instead. The note appears only when the suppression row is on the page and chosen. If both rows are hidden, neither clears the other any more, and their counts go back to the variables unchanged. I think that is right, since the page should not decide about something it does not offer. Other hidden but filled rows are still written, because the loop only leaves out unfilled slots.

There is one risk around events. Setting `CurrentCount` may raise `ValueChanged` and enter `ValidatePage` again from inside `enableControls`. The present code has the same exposure and assigns 0 even when the count is already 0. The new code assigns only when the count is nonzero, so a nested pass finds nothing left to clear. It finishes, and the outer pass then writes the same settled counts.

A test should build the page for a device without the moisture row and check that the last slot is hidden and that its count reaches no variable. It should run `initPage` twice, first with and then without that row, and check that choosing x-ray disables the suppression row that is on the page. It should also cover a hidden suppression count of 1 with x-ray going from 0 to 2, expecting 2 and 0 after a single `ValidatePage`, and both rows visible with 1, expecting x-ray to win.

@@ -1,12 +1,12 @@
 /*
  * Shows a wizard page of up to eleven optional-input rows for a ProTrac device and writes each
  * row's chosen count back into the device variables. initPage decides which input type each slot
- * gets and whether it is shown. It fills each slot from availability checks, version checks and
+ * gets and whether it is shown. It fills the slots from availability checks, version checks and
  * the current variable values, then stacks the visible rows. Every row's ValueChanged event runs
  * ValidatePage, so each edit is written to the variables at once. ValidatePage and enableControls
- * act on each row's Usage, and initPage passes each row its input type through Init. After
- * writing, enableControls keeps the x-ray and x-ray suppression rows exclusive, and showInfo
- * redraws the application picture from the updated variables.
+ * act on the Usage of the rows that initPage filled; a slot left over on some devices is ignored.
+ * Before writing, enableControls keeps the x-ray and x-ray suppression rows exclusive. After
+ * writing, showInfo redraws the application picture from the updated variables.
  */
 using System;
 using System.Drawing;
@@ -30,6 +30,12 @@
 		/// each slot is set by initPage, not by the designer field name.
 		/// </summary>
 		private OptionalInput[] sgInput;
+		/// <summary>
+		/// Number of leading slots in sgInput that initPage has filled for the current device. It is
+		/// 0 while initPage is still filling them. Slots from this index on carry no valid input
+		/// type and must not be read.
+		/// </summary>
+		private int filledRows = 0;
 		private OptionalInput optionalInput1;
 		private OptionalInput optionalInput2;
 		private OptionalInput optionalInput3;
@@ -44,8 +50,8 @@
 		private System.Windows.Forms.PictureBox pictureAppl;
 		private ZALVAREN.EddDtmSuite.Runtime.GUI.Util.PictureGenerator pictGen;
 		/// <summary>
-		/// Note shown below the rows only while the x-ray suppression row has a nonzero count, as
-		/// switched by enableControls.
+		/// Note shown below the rows only while the x-ray suppression row is on the page and has a
+		/// nonzero count, as switched by enableControls.
 		/// </summary>
 		private ZALVAREN.EddDtmSuite.sgControls.sgNote sgNotexRaySuppression;
 	
@@ -282,16 +288,22 @@
 		#endregion
 	
 		/// <summary>
-		/// For each row, copies CurrentCount into the device variable that matches its Usage and
-		/// marks most of them offline-changed. It then refreshes the enabled states and the
-		/// picture. It always returns true, so it never blocks leaving the page.
+		/// Settles the exclusive rows first. Then, for each row filled by initPage, copies
+		/// CurrentCount into the device variable that matches its Usage and marks most of them
+		/// offline-changed. Finally it refreshes the picture. It always returns true, so it never
+		/// blocks leaving the page.
 		/// </summary>
 		public override bool ValidatePage()
 		{
 			// The ProTrac function set for the current namespace. The loop uses it only in the
 			// temperature case, to check version and flow availability.
 			ProTracFunctions tempProTracFunctions = (ProTracFunctions)Runtime.DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(arg.Context.FunctionNameSpace);
-			for(int i = 0; i < sgInput.Length; i++)
+
+			// Runs before the variables are written, so a count that enableControls clears is
+			// stored in this same pass.
+			enableControls();
+
+			for(int i = 0; i < filledRows; i++)
 			{
 				switch(sgInput[i].Usage)
 				{
@@ -410,9 +422,7 @@
 
 				}
 			}
-			// Runs after the variables are written, so a count that enableControls clears is not
-			// written back in this pass.
-			enableControls();
+			// Drawn last, because the picture is made from the variables written above.
 
 			showInfo();
 			return true;
@@ -435,6 +445,16 @@
 			
 			labelHeader.Text = arg.Dictionary.Text("7653");
 			
+			// Start from clean rows: a slot may have been disabled or used for another input type
+			// before. With filledRows at 0, a ValueChanged raised while the rows are being filled
+			// writes nothing.
+			filledRows = 0;
+			for(int i = 0; i < sgInput.Length; i++)
+			{
+				sgInput[i].Used = false;
+				sgInput[i].Enabled = true;
+			}
+
 			// Advanced after each Init, so the order of the blocks below decides which slot holds
 			// which input type.
 			int index = 0;
@@ -529,7 +549,7 @@
 				                                   false);
 					
 			// The moist row is filled only on "H"-compatible, non-SIL devices. When this block is
-			// skipped, every later input type moves up one slot.
+			// skipped, every later input type moves up one slot and the last slot stays unfilled.
 			if(tempProTracFunctions.IsCompatibleVersion("H", arg.Variables) && tempProTracFunctions.IsNotSIL(arg))
 			{
 				sgInput[index].Used = tempProTracFunctions.IsPossibleInputForApplication(arg, ProTracFunctions.InputTypes.moist);
@@ -571,6 +591,9 @@
 				                                   arg.Dictionary.Text("SmithJ_sId_180723_162338"),
 				                                   arg.Dictionary.Text("alex_sId_445"),
 				                                   false);
+
+			// From here on the filled rows may be written back and checked against each other.
+			filledRows = index;
 
 			// Hidden rows take no space. Each visible row starts 4 px below the previous one.
 			// Example with 24 px rows: tops 4, 32, 60, and so on.
@@ -603,61 +626,58 @@
 		}
 	
 		/// <summary>
-		/// Keeps x-ray and x-ray suppression exclusive. For each of the two rows, it finds its
-		/// partner's slot and, if the row's count is nonzero, zeroes and disables the partner.
-		/// Otherwise it enables the partner.
+		/// Returns the filled row that carries the given input type, or null when initPage gave
+		/// that type no row.
+		/// </summary>
+		private OptionalInput findRow(ProTracFunctions.InputTypes inputType)
+		{
+			for(int i = 0; i < filledRows; i++)
+			{
+				if(sgInput[i].Usage == inputType)
+					return sgInput[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when the row is on the page and has a nonzero count. A hidden row is never a
+		/// choice, because the user could not take it back.
+		/// </summary>
+		private static bool isChosen(OptionalInput row)
+		{
+			return row != null && row.Used && row.CurrentCount != 0;
+		}
+
+		/// <summary>
+		/// Zeroes and disables the row when its partner is chosen, otherwise enables it.
+		/// </summary>
+		private static void setBlocked(OptionalInput row, bool blocked)
+		{
+			if(row == null)
+				return;
+			// Assigned only when needed, so a row that is already 0 is not touched again.
+			if(blocked && row.CurrentCount != 0)
+				row.CurrentCount = 0;
+			row.Enabled = !blocked;
+		}
+
+		/// <summary>
+		/// Keeps x-ray and x-ray suppression exclusive. A chosen row blocks its partner, even when
+		/// the partner is hidden; a hidden row blocks nothing.
 		/// </summary>
 		private void enableControls()
 		{
-			int index = 0;
-			for(int i = 0; i < sgInput.Length; i++)
-			{
-				switch(sgInput[i].Usage)
-				{
-					case ProTracFunctions.InputTypes.xRay:
-						// Finds the slot of the x-ray suppression row; when several match, the
-						// last one wins.
-						for(int j = 0; j < sgInput.Length; j++)
-						{
-							if(sgInput[j].Usage == ProTracFunctions.InputTypes.xRaySuppression)
-								index = j;
-						}
-						if(sgInput[i].CurrentCount == 0)
-						{
-							sgInput[index].Enabled = true;
-						}
-						else
-						{
-							// This clears the suppression count before the loop reaches that row.
-							// Since x-ray is filled in an earlier slot, the suppression case then
-							// sees 0 and re-enables the x-ray row. So when both counts were
-							// nonzero, x-ray is kept.
-							sgInput[index].CurrentCount = 0;
-							sgInput[index].Enabled = false;
-						}
-						break;
-
-					case ProTracFunctions.InputTypes.xRaySuppression:
-						for(int j = 0; j < sgInput.Length; j++)
-						{
-							if(sgInput[j].Usage == ProTracFunctions.InputTypes.xRay)
-								index = j;
-						}
-						if(sgInput[i].CurrentCount == 0)
-						{
-							sgInput[index].Enabled = true;
-							// The note is visible exactly while suppression is chosen.
-							sgNotexRaySuppression.Visible = false;
-						}
-						else
-						{
-							sgInput[index].CurrentCount = 0;
-							sgInput[index].Enabled = false;
-							sgNotexRaySuppression.Visible = true;
-						}
-						break;
-				}
-			}
+			OptionalInput xRayRow = findRow(ProTracFunctions.InputTypes.xRay);
+			OptionalInput suppressionRow = findRow(ProTracFunctions.InputTypes.xRaySuppression);
+
+			// X-ray is settled first, which clears the suppression count before it is looked at.
+			// So when both rows are chosen, x-ray is kept.
+			setBlocked(suppressionRow, isChosen(xRayRow));
+			bool suppressionChosen = isChosen(suppressionRow);
+			setBlocked(xRayRow, suppressionChosen);
+
+			// The note is visible exactly while suppression is chosen.
+			sgNotexRaySuppression.Visible = suppressionChosen;
 		}
 	
 		/// <summary>
